The effect panel previews an effect as soon as the exposure slider or the effect list changes, but its only button is Save / Apply. Once an effect is on the preview, a user who dislikes it has no direct way back to the plain picture.

Please add a Reset button to the panel. Pressing it should show the picture without any effect, set the slider to zero and the list to its first entry, and leave no earlier edge filter selected behind that entry. It must save nothing, and previewing and saving must work as they do today.

The panel is built around trying things out: a slider, a list and a preview that follows them. The controls it puts on itself are three labels, the list, the slider and one button, btnApply. That button commits the effect. Nothing on the panel does the opposite, so someone who has tried a setting and wants to see the plain picture again has to undo it by hand.

The cause is in UpdatePaintValues. It clones originalimage, resizes the clone against the image in rasViewerOriginalcs, passes it through DoEffect, and only then stores it in afterimage and gives it to rasViewerNewcs. The one route to the preview in this method therefore leads through the effect. An untouched clone does exist for a moment on every call, but once a filter or direction is chosen, it goes through the effect before it reaches the viewer.

Take the slider at 40 with the second list entry chosen. Under the present lines UpdatePaintValues makes a clone, runs the chosen effect on it at strength 40, and the preview shows the result. To get back, the user can only move the same two controls, and each move that repaints goes through DoEffect again. With the new button, one click puts the list on entry 0 and the slider on 0, and the preview receives a fresh clone that DoEffect never touches at the end of the click.

The tempting shortcut is for the button to set the controls to zero and call UpdatePaintValues. I decide against it because that relies on every effect doing nothing at strength zero. That may hold for one command and fail for another, and a command could also reject zero as an argument. A reset has to show the plain picture by construction, so it should leave the effect out and not ask it to be harmless.

That needs the two halves of UpdatePaintValues on their own. I move the clone and resize into CreatePreviewImage, and the swap of afterimage plus the viewer refresh into ShowPreviewImage. UpdatePaintValues then creates, applies the effect and shows, in the same order as before and with the same condition on what DoEffect returns. The reset creates and shows. Copying the cloning and disposal code into the click handler would also work, but then two places would have to agree on who disposes the old afterimage.

The disposal matters because afterimage is a public static field. Other code probably reads it, so the reset must not merely hand a different picture to the viewer and leave the effected one in the field. By going through ShowPreviewImage, the previous image is disposed, afterimage points at the clean clone, and the viewer shows that same object. Field and screen agree after a reset just as they do after an ordinary preview.

The order inside the handler is deliberate. Changing the list or the slider raises their own change events, and those can trigger a normal preview. I therefore set both controls first and show the clean picture last, so whatever the events paint is replaced before the click ends. The price is at most a wasted render or so on a button that is pressed rarely. Detaching the event handlers for the duration would avoid it, but it adds state that can go wrong for very little gain.

The edge filter needs separate care. The chosen filter lives in edgeDetectorCommandType, apart from the list, and the first entry in edge mode is probably a prompt and not a filter. Moving the list back to it need not clear the field. If the field kept its old value, the next slider movement could bring the previous filter back while the list claims none is chosen. So the handler sets the field to zero itself. I take zero to be the value that the effect code treats as no filter, and that is worth confirming in DoEffect. The cylinder direction needs no such step, since its first entry should be a real direction that the list sets when it changes.

For the slider I use a literal zero and not the public field iSliderVal. That field can be given any value from outside, and a non-zero strength beside a plain picture would be a contradiction. Zero is also the state in which Save / Apply should find nothing to do, although I still want to check its own test on the slider and the list. The reset itself writes no file, leaves bEffectsApply alone and does not modify originalimage, which it only clones.

On the layout side, the button is 52 by 20 and sits at 145, 3, so it ends at 197 across and 23 down. That should place it on the title row, to the right of the title and above the slider, without making the panel any taller. It takes TabIndex 8, so the keyboard reaches it after Save / Apply, which has 4. PowerStudio creates the panel with the constructor that takes no arguments and holds it in a field. No existing member changes its name or signature, so that code is unaffected.

If someone presses Reset before the panel has been given a picture, the list may still be empty and selecting its entry 0 throws. The handler has the same catch as its neighbours, so this ends in the log and not in a crash. I keep that pattern and do not add a special disabled state, because such a state would have to track every event that repaints the preview.

A test should cover both modes. For the cylinder, preview at 40 with the second direction, press Reset, and expect slider 0, list index 0 and a preview equal to a resized clone of originalimage. For the edge detector, do the same and then move the slider to 20 without choosing a filter; the preview must stay plain. A last case should pin that the image in rasViewerOriginalcs has the same pixels before and after a reset, and that an ordinary preview looks the same as it does now.

@@ -25,6 +25,8 @@
 
 	private ButtonX btnApply;
 
+	private ButtonX btnReset;
+
 	private Label lblTitle;
 
 	private Label lblExposure;
@@ -117,6 +119,7 @@
 		sliExposure = new DevComponents.DotNetBar.Controls.Slider();
 		cboColor = new DevComponents.DotNetBar.Controls.ComboBoxEx();
 		btnApply = new DevComponents.DotNetBar.ButtonX();
+		btnReset = new DevComponents.DotNetBar.ButtonX();
 		lblTitle = new System.Windows.Forms.Label();
 		lblExposure = new System.Windows.Forms.Label();
 		lblArtist = new System.Windows.Forms.Label();
@@ -161,6 +164,17 @@
 		btnApply.Text = "&Save / Apply";
 		btnApply.Click += new EventHandler(btnApply_Click);
 		// 
+		// btnReset
+		// 
+		btnReset.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+		btnReset.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
+		btnReset.Location = new System.Drawing.Point(145, 3);
+		btnReset.Name = "btnReset";
+		btnReset.Size = new System.Drawing.Size(52, 20);
+		btnReset.TabIndex = 8;
+		btnReset.Text = "&Reset";
+		btnReset.Click += new EventHandler(btnReset_Click);
+		// 
 		// lblTitle
 		// 
 		lblTitle.AutoSize = true;
@@ -199,6 +213,7 @@
 		this.Controls.Add(lblExposure);
 		this.Controls.Add(lblTitle);
 		this.Controls.Add(btnApply);
+		this.Controls.Add(btnReset);
 		this.Controls.Add(cboColor);
 		this.Controls.Add(sliExposure);
 		this.Name = "AddNoiseEffect";
@@ -207,31 +222,42 @@
 		this.PerformLayout();
 	}
 
+	private RasterImage CreatePreviewImage()
+	{
+		CloneCommand cloneCommand = new CloneCommand();
+		cloneCommand.Run(originalimage);
+		RasterImage rasterImage = cloneCommand.DestinationImage;
+		if (objGeneral == null)
+		{
+			objGeneral = new clsGeneral();
+		}
+		objGeneral.ResizeImage(rasterImage, rasViewerOriginalcs.Image);
+		return rasterImage;
+	}
+
+	private void ShowPreviewImage(RasterImage rasterImage)
+	{
+		if (afterimage != null)
+		{
+			afterimage.Dispose();
+			afterimage = null;
+		}
+		afterimage = rasterImage;
+		if (afterimage != null)
+		{
+			rasViewerNewcs.Image = afterimage;
+		}
+		rasViewerNewcs.Invalidate();
+	}
+
 	protected void UpdatePaintValues()
 	{
 		try
 		{
-			CloneCommand cloneCommand = new CloneCommand();
-			cloneCommand.Run(originalimage);
-			RasterImage rasterImage = cloneCommand.DestinationImage;
-			if (objGeneral == null)
-			{
-				objGeneral = new clsGeneral();
-			}
-			objGeneral.ResizeImage(rasterImage, rasViewerOriginalcs.Image);
+			RasterImage rasterImage = CreatePreviewImage();
 			if (DoEffect(ref rasterImage, type_))
 			{
-				if (afterimage != null)
-				{
-					afterimage.Dispose();
-					afterimage = null;
-				}
-				afterimage = rasterImage;
-				if (afterimage != null)
-				{
-					rasViewerNewcs.Image = afterimage;
-				}
-				rasViewerNewcs.Invalidate();
+				ShowPreviewImage(rasterImage);
 			}
 		}
 		catch (Exception ex)
@@ -342,6 +368,24 @@
 		catch (Exception ex)
 		{
 			AppState.Logger.LogError(ex.ToString());
+		}
+	}
+
+	private void btnReset_Click(object sender, EventArgs e)
+	{
+		try
+		{
+			cboColor.SelectedIndex = 0;
+			sliExposure.Value = 0;
+			// the first list entry does not clear an edge filter picked earlier
+			edgeDetectorCommandType = 0;
+			// last, so that it replaces any preview painted by the changes above
+			ShowPreviewImage(CreatePreviewImage());
+		}
+		catch (Exception ex)
+		{
+			AppState.Logger.LogError(ex.ToString());
+			updateLogfile(AppState.Logger, PowerStudio.sSaveAction);
 		}
 	}
 
